When the award panel for a queued message cannot be created, because its prefab does not load or clone or the clone has no LightAwardUI, that message stays at the head of the queue. Every later award then waits behind it and never appears. A message that cannot be shown should be given up, leaving no orphaned panel object behind, so that the awards after it still come up.

ExecuteShowNextMsg has two early exits once the prefab has been requested: one when ui is null and one when the clone has no LightAwardUI component. Both simply return. The message being shown is still in AwardMsgQueue at that point, because the head leaves the queue only in OnClosePanel, and with no panel on screen nothing is left to close. Show starts a panel only when AwardMsgQueue.Count is 0 before it enqueues, so from then on it only adds to a queue that nobody drains. MessageManager keeps one LightAwardMsgController and calls Show on it, so a single failure probably silences these pop-ups for as long as that instance lives.

Take message A arriving on an empty queue while the clone comes back null. Today A stays queued, and when B arrives the count is 1, show is false, and B waits forever even if the prefab would load by then. With the new lines A is dropped at once and the count returns to 0, so B finds show true and gets its own attempt. If A was displayed properly and B fails with C behind it, today both B and C are stranded. With the new lines B is dropped and C is tried 200 ms later.

I route both exits through OnClosePanel instead of dequeuing on the spot, since it already removes the head and schedules the next message. That keeps a single place where the queue shrinks, which the comment on the field relies on. Looping straight on to the next message inside ExecuteShowNextMsg would also work, but it would retry a missing prefab for the whole backlog in one frame. The timer spaces the attempts out, and a prefab that becomes loadable in the meantime still serves the remaining messages. Peeking and dequeuing before the build is no good either, because an empty queue has to keep meaning that no panel is showing.

The missing-component exit has a second flaw: ui has already been cloned by then, and returning abandons the instance. The small helper SkipUnshownMsg disposes it with DisposeAssetInstance before moving on, and does nothing of the kind when ui is null. The clone reaches PopUpManager only after the component check, so there is no pop-up to remove. I don't run the dropped message's callback. It probably belongs to closing a panel the player has seen, and this path doesn't run it today either. The comments that tie dequeuing and the 200 ms delay to a panel being torn down need to cover the skipped case too.

A test should pin down that a failed head is removed, that a later Show starts a fresh attempt, and that a message already waiting behind the failed one is tried after the delay. For a clone without LightAwardUI it should also check that the instance is disposed exactly once and that AddPopUp is never called for it.

@@ -19,15 +19,17 @@
     }
 
     /// <summary>
-    /// The head of the queue is the message on screen. It is dequeued only in OnClosePanel, after
-    /// its panel is gone, so an empty queue means no panel is showing.
+    /// The head of the queue is the message on screen, or the next one due. It is dequeued only in
+    /// OnClosePanel, after its panel is gone or could not be built, so an empty queue means no
+    /// panel is showing.
     /// </summary>
     private Queue<AwardMessage> AwardMsgQueue = new Queue<AwardMessage>();
 
     public void Show(AwardMessage awardMessage, params object[] args)
     {
         // This is decided before enqueueing: only a message that enters an empty queue starts a
-        // panel, and later ones wait for OnClosePanel to reach them.
+        // panel, and later ones wait for OnClosePanel to reach them. A message that cannot be
+        // shown must therefore go through OnClosePanel as well.
         bool show = (AwardMsgQueue.Count == 0); // Is Dialog [Not Show] ?
         AwardMsgQueue.Enqueue(awardMessage);
         if (show)
@@ -52,6 +54,7 @@
         }
         if (null == ui)
         {
+            SkipUnshownMsg(asset, null);
             return;
         }
         Transform uiTransform = ui.transform;
@@ -60,6 +63,7 @@
         awardUI = ui.GetComponent<LightAwardUI>();
         if (null == awardUI)
         {
+            SkipUnshownMsg(asset, ui);
             return;
         }
         awardUI.TitleText.text = msg.Title;
@@ -104,12 +108,27 @@
         if (AwardMsgQueue.Count > 0)
         {
             GameTimer.GetInstance().UnRegister("LightAwardMsgNext");
-            // The next queued message appears 200 ms after the previous panel is torn down.
+            // The next queued message is tried 200 ms after the previous panel is torn down, or
+            // after the previous message is skipped.
             GameTimer.GetInstance().Register("LightAwardMsgNext", 200f, 1, delegate (int count, float millisecond)
             {
                 ExecuteShowNextMsg();
             });
         }
+    }
+
+    /// <summary>
+    /// Gives up on the message at the head of the queue when its panel cannot be built, so that
+    /// the messages behind it are still shown. The callback of the skipped message is not run.
+    /// </summary>
+    private void SkipUnshownMsg(Asset asset, GameObject ui)
+    {
+        if (null != ui)
+        {
+            // The clone was never added to PopUpManager, so only the instance is disposed.
+            AssetManager.GetInstance().DisposeAssetInstance(asset, ui, true);
+        }
+        OnClosePanel();
     }
 
     private void OnDestory(Asset asset, GameObject ui)
